The OAuth service hard-codes how long its stored credentials live: an authorization code always expires 10 minutes after it is issued, and every refresh token, including each replacement made during rotation, always expires 7 days after it is written. A deployment that wants a shorter code window or a different refresh-session length has no way to get one without editing the service.

Make both lifetimes configurable when the service is constructed, and keep today's values as the defaults so existing registrations behave exactly as before. Reject lifetimes that are zero or negative.

Today the service fixes two durations in code. When it builds the code row in AuthorizeAsync, `ExpiresAt` is `DateTime.UtcNow.AddMinutes(10)`. Both places that create a `RefreshToken` row set `ExpiresAt` to `DateTime.UtcNow.AddDays(7)`: the exchange in ExchangeCodeForTokenAsync and the replacement in RefreshTokenAsync. The constructor takes only the connection and the three services, so nothing outside the class can change these numbers. The comments say the same thing. One says the code expires 10 minutes after creation, one says the refresh-token row lives 7 days, one says the replacement gets a fresh 7-day expiry, and the expiry example in the exchange assumes 12:00 to 12:10.

I want the constructor to accept two optional lifetimes, one for authorization codes and one for refresh tokens. I make them nullable `TimeSpan?` parameters that default to null and fall back to `TimeSpan.FromMinutes(10)` and `TimeSpan.FromDays(7)`, held in two static readonly fields. A `TimeSpan` cannot be a compile-time default, so this is the usual way to get an optional value. It also means the existing four-argument calls compile and behave as before. The service is registered with `AddScoped`. Because the new parameters have defaults, the container should fall back to them when it builds the service. That is probably how the default provider treats optional constructor parameters, but it is worth confirming with a resolution test.

A separate options object would also work. But this file has no options type and no configuration binding, and adding one would bring in machinery that nothing else here uses. Two constructor parameters fit the class's existing style of plain constructor injection.

Validation is minimal. A supplied lifetime of zero or less makes no sense, because every code or token would be expired the moment it is stored. The constructor throws `ArgumentOutOfRangeException` naming the offending parameter in that case. I use plain exceptions rather than the guard library, because the only guard calls the file shows are `Default` and `NullOrWhiteSpace`, and I do not want to guess at others. Null means "use the default", not "invalid".

I deliberately leave `ExpiresIn = 900` alone. That number describes the access token, and the token service mints the access token. Making it configurable here would let the reported value drift away from the real token lifetime. The rotation in RefreshTokenAsync uses the same refresh lifetime as the initial exchange. This keeps the current behaviour, where each rotation pushes the expiry one full lifetime past now. Only the length of that window becomes adjustable.

The comments have to follow the code. The authorization comment now speaks of one code lifetime, 10 minutes unless configured. The exchange's expiry example is qualified as holding for the default lifetime. The two refresh-token comments speak of the refresh-token lifetime, 7 days by default, instead of a fixed week.

For example, with no lifetimes supplied, a code issued at 12:00 still gets `ExpiresAt` 12:10, and an exchange at 12:10:01 still fails with "Authorization code has expired", as it does now. With a five-minute code lifetime, the same code gets `ExpiresAt` 12:05, and an exchange at 12:07 fails with that same message, where today it would succeed. With a one-day refresh lifetime, a token issued at noon on Monday expires at noon on Tuesday instead of the following Monday. A rotation at 18:00 Monday writes a replacement expiring 18:00 Tuesday.

Tests should cover several cases. The four-argument constructor must keep producing 10-minute codes and 7-day refresh rows. A supplied code lifetime must be reflected in the stored `ExpiresAt` and enforced by the exchange. A supplied refresh lifetime must apply both to the row created on exchange and to the replacement created on refresh. `TimeSpan.Zero` or a negative span for either parameter must throw at construction.

@@ -27,13 +27,34 @@
     private readonly ITokenService _tokenService;
     private readonly IUserService _userService;
     private readonly ITenantService _tenantService;
-
-    public OAuthService(IDbConnection connection, ITokenService tokenService, IUserService userService, ITenantService tenantService)
-    {
+    private readonly TimeSpan _authorizationCodeLifetime;
+    private readonly TimeSpan _refreshTokenLifetime;
+
+    private static readonly TimeSpan DefaultAuthorizationCodeLifetime = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan DefaultRefreshTokenLifetime = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// The lifetimes are optional. Left null they fall back to 10 minutes for authorization codes
+    /// and 7 days for refresh tokens. A supplied lifetime must be greater than zero.
+    /// </summary>
+    public OAuthService(IDbConnection connection, ITokenService tokenService, IUserService userService, ITenantService tenantService,
+        TimeSpan? authorizationCodeLifetime = null, TimeSpan? refreshTokenLifetime = null)
+    {
+        if (authorizationCodeLifetime.HasValue && authorizationCodeLifetime.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(authorizationCodeLifetime), "Authorization code lifetime must be positive.");
+        }
+        if (refreshTokenLifetime.HasValue && refreshTokenLifetime.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(refreshTokenLifetime), "Refresh token lifetime must be positive.");
+        }
+
         _connection = connection;
         _tokenService = tokenService;
         _userService = userService;
         _tenantService = tenantService;
+        _authorizationCodeLifetime = authorizationCodeLifetime ?? DefaultAuthorizationCodeLifetime;
+        _refreshTokenLifetime = refreshTokenLifetime ?? DefaultRefreshTokenLifetime;
     }
 
     /// <summary>
@@ -94,8 +115,8 @@
         // 32 random bytes in base64url without padding always give a 43-character code.
         var authorizationCode = GenerateAuthorizationCode();
 
-        // The code expires 10 minutes after creation and stays IsUsed = false until a successful
-        // exchange.
+        // The code expires one authorization-code lifetime (10 minutes unless configured) after
+        // creation and stays IsUsed = false until a successful exchange.
         var authCode = new Core.Models.AuthorizationCode
         {
             Id = Guid.NewGuid(),
@@ -109,7 +130,7 @@
             CodeChallenge = codeChallenge,
             CodeChallengeMethod = codeChallengeMethod,
             UserId = userId,
-            ExpiresAt = DateTime.UtcNow.AddMinutes(10),
+            ExpiresAt = DateTime.UtcNow.Add(_authorizationCodeLifetime),
             IsUsed = false,
             CreatedAt = DateTime.UtcNow
         };
@@ -143,8 +164,8 @@
             throw new InvalidOperationException("Invalid or expired authorization code");
         }
 
-        // A code created at 12:00 is refused from 12:10 on, because ExpiresAt is then earlier than
-        // the current UTC time.
+        // With the default lifetime, a code created at 12:00 is refused from 12:10 on, because
+        // ExpiresAt is then earlier than the current UTC time.
         if (authCode.ExpiresAt < DateTime.UtcNow)
         {
             throw new InvalidOperationException("Authorization code has expired");
@@ -233,8 +254,8 @@
             idToken = await _tokenService.GenerateIdTokenAsync(user, tenant, clientId, authCode.Nonce, DateTime.UtcNow);
         }
 
-        // The refresh-token row lives 7 days and is tied to the user, tenant and client that are
-        // checked on refresh.
+        // The refresh-token row lives one refresh-token lifetime (7 days unless configured) and is
+        // tied to the user, tenant and client that are checked on refresh.
         var refreshTokenEntity = new RefreshToken
         {
             Id = Guid.NewGuid(),
@@ -242,7 +263,7 @@
             UserId = userId,
             TenantId = authCode.TenantId,
             ClientId = clientId,
-            ExpiresAt = DateTime.UtcNow.AddDays(7),
+            ExpiresAt = DateTime.UtcNow.Add(_refreshTokenLifetime),
             IsRevoked = false,
             CreatedAt = DateTime.UtcNow
         };
@@ -324,8 +345,8 @@
         await _connection.UpdateAsync(refreshTokenEntity);
 
         var accessToken = await _tokenService.GenerateAccessTokenAsync(user, tenant);
-        // The replacement keeps the old row's user and tenant but gets a fresh 7-day expiry, so
-        // each rotation extends the session by a week from now.
+        // The replacement keeps the old row's user and tenant but gets a fresh expiry of one
+        // refresh-token lifetime, so each rotation extends the session by that much from now.
         var newRefreshToken = await _tokenService.GenerateRefreshTokenAsync();
 
         var newRefreshTokenEntity = new RefreshToken
@@ -335,7 +356,7 @@
             UserId = refreshTokenEntity.UserId,
             TenantId = refreshTokenEntity.TenantId,
             ClientId = clientId,
-            ExpiresAt = DateTime.UtcNow.AddDays(7),
+            ExpiresAt = DateTime.UtcNow.Add(_refreshTokenLifetime),
             IsRevoked = false,
             CreatedAt = DateTime.UtcNow
         };
